The evaluations page lists every evaluation there is, in one table, with no way to narrow it. Someone who wants only the unpublished evaluations, or only those by objectives, has to read through every row. Let the user filter the list by whether the evaluation is published and by its method, alone or together, with a Filtrar button above the table. The choice should survive later actions on the page, such as modifying, deleting or saving an evaluation. A freshly opened page must still show everything, and each row's buttons must still act on their own evaluation.

The loop that draws the list takes the columns of each record into the A fields, raises nGXsfl_12_idx, builds the four-digit suffix and calls sendrow_122. Nothing stands between reading a record and writing its row, so every evaluation that the cursor returns ends up in the table. That suits a handful of evaluations. It gets tiresome once several periods have piled up and someone wants only the ones still to be published.

Two of the values already taken in that loop are the natural things to narrow by: A1313EvPublicar, which is a yes or no, and A1272EvMetodo, a small number. Both have a short, closed set of useful choices, so two drop-down lists and a button are enough. I leave out a search by name, because free text raises questions of case, accents and partial matches that these two choices do not.

The filter needs somewhere to live between requests. ExecuteStartEvent already restores Gx_mode and AV7EvId from posted fields on a post back, so the filter belongs beside them. I read vFILPUBLICAR and vFILMETODO right after vEVID, inside the same POST branch. On a first GET neither is read, both fields keep the empty string that initialize gives them, and an empty choice means no restriction. A freshly opened page therefore lists what it lists today.

The drop-down lists themselves carry the choice, so I need no hidden copies. Each rendering marks the current value as selected, and whatever is posted next, whether a row's button, Nueva or an event of the component, brings the two fields back along with the rest of the form. This relies on the content being drawn inside the page's form, which is probably how the master page arranges it, since the EVID_ fields of the rows depend on the same thing.

There is one consequence to accept. If the user changes a list without pressing Filtrar and then presses Modificar on a row, the new choice applies on that post as well. Keeping a separate applied value would avoid it, at the cost of two more fields and a page whose drop-downs may disagree with its rows. I prefer that the lists always describe exactly what the table shows.

The event needs no routine of its own. The button posts E'FILTRAR'., ending in a dot as an event without a row does. By the time events are dispatched, the filter has already been taken from the post, and the list is drawn afterwards. The component keeps the mode and key restored from the post, so filtering does not switch it from changing one evaluation to adding another. I say this in the summary of DispatchEvents, because a button whose event has no visible handler would otherwise look like an oversight.

The row numbering is the part that deserves most care. The suffix names the row's EVID_ field and its buttons, and it comes back in the event name. I put the increment, the suffix and sendrow_122 together under the test, so only displayed rows take a number and the numbers stay consecutive. Because the key is read back from the posted field of that row, and not by running the query again and counting, a filter that changes between two requests cannot make a button act on a different evaluation.

Take two records in list order, key 7 unpublished and key 5 published, both with method 1. Under the present lines they become rows 0001 and 0002, so EVID_0001 holds 7 and EVID_0002 holds 5, whatever the user would like to see. Under the new lines with vFILPUBLICAR equal to S, key 7 fails the test and takes no number, while key 5 becomes row 0001 and EVID_0001 holds 5. Pressing Modificar there posts suffix 0001 together with the value 5, so the right evaluation opens.

With the same two records and vFILMETODO equal to 2, neither passes and the table is left without rows. The drop-down above it still reads Por competencias, which explains the empty table, and choosing Todos and pressing Filtrar brings both back. When both lists are set, a record has to satisfy both, since pasaFiltro returns false at the first condition that fails.

A method other than 1 or 2 is possible as far as the column goes. Such an evaluation passes only when the method choice is Todos, since neither named option describes it. I do not add an option for it, because there is no meaningful label to offer.

Posted values are text that may be absent or unexpected, so the reading routine turns anything outside the offered values into the empty string. With vFILPUBLICAR equal to X, for instance, the filter becomes empty, every evaluation passes and Todas is marked as selected. This also covers a post that lacks the two fields altogether. The existing tests open the page, post forms built from it and look for row buttons by event and key, so such a post must behave as it does today.

The alternative is to filter in the query. It would read fewer records, but each combination of choices would need either parameters or a statement of its own, along with changes to how the cursor is declared and called. The loop already holds both values when it decides whether to write a row, and evaluations are probably few, since each one covers a period. A check in the loop leaves the cursor and its order alone. If the table ever grows very large, moving the condition into the query remains open, and the drop-downs would not have to change.

Saving with a filter on has a visible side effect. If the list shows only published evaluations and the user adds one that is not, it will not appear after the save, because the filter is still in force. Clearing the filter silently after each save would be worse for someone working through the unpublished ones in turn, and the drop-down states plainly why the new evaluation is absent. I keep the filter through every post and let only the user change it.

Tests should pin down that a GET lists every evaluation, and that posting E'FILTRAR'. with S, N, 1 and 2 keeps only the matching rows, both singly and combined. They should also check that Modificar on a filtered row opens the key shown in that row, and that the choice is still selected after that post. One more case should post an unknown value and expect the full list. The option texts go through SendWebValue and the option values are fixed constants, so nothing posted in the two filter fields is written back into the page.

@@ -96,6 +96,8 @@
             // The key was written as plain digits, for example "42", with no thousands separator,
             // and is converted back to an int here.
             AV7EvId = (int)(context.localUtil.CToN( cgiGet( "vEVID"), ",", "."));
+            // The list's filter comes back with every post, whichever event it carries.
+            S132 ();
          }
          // The component is created on every request, so it already exists when DispatchEvents
          // hands it an event and when RenderHtmlContent draws it.
@@ -106,6 +108,8 @@
       /// <summary>
       /// Runs the event that the post names in _EventName: the component's own (prefix W0002), or
       /// E'NUEVA'., E'MODIFICAR'.nnnn and E'ELIMINAR'.nnnn, nnnn being the list's row.
+      /// E'FILTRAR'. runs no routine: ExecuteStartEvent has already taken the filter from the post,
+      /// and the list is drawn after the events.
       /// </summary>
       public override void DispatchEvents( )
       {
@@ -205,6 +209,78 @@
          WebComp_Wcevaluacio.setjustcreated();
          WebComp_Wcevaluacio.componentprepare(new Object[] {(string)"W0002",(string)"",(string)Gx_mode,(int)AV7EvId,(int)0});
          WebComp_Wcevaluacio.componentbind(new Object[] {(string)"",(string)"",(string)""});
+      }
+
+      /// <summary>
+      /// Takes the list's filter from the post. Anything but the values that renderfiltro offers
+      /// counts as no choice.
+      /// </summary>
+      protected void S132( )
+      {
+         /* 'LEERFILTRO' Routine */
+         AV8FilPublicar = cgiGet( "vFILPUBLICAR");
+         if ( ( StringUtil.StrCmp(AV8FilPublicar, "S") != 0 ) && ( StringUtil.StrCmp(AV8FilPublicar, "N") != 0 ) )
+         {
+            AV8FilPublicar = "";
+         }
+         AV9FilMetodo = cgiGet( "vFILMETODO");
+         if ( ( StringUtil.StrCmp(AV9FilMetodo, "1") != 0 ) && ( StringUtil.StrCmp(AV9FilMetodo, "2") != 0 ) )
+         {
+            AV9FilMetodo = "";
+         }
+      }
+
+      /// <summary>Whether the evaluation just read into the A fields passes both choices of the filter.</summary>
+      protected bool pasaFiltro( )
+      {
+         if ( ( StringUtil.StrCmp(AV8FilPublicar, "S") == 0 ) && ! A1313EvPublicar )
+         {
+            return false ;
+         }
+         if ( ( StringUtil.StrCmp(AV8FilPublicar, "N") == 0 ) && A1313EvPublicar )
+         {
+            return false ;
+         }
+         if ( ( StringUtil.StrCmp(AV9FilMetodo, "1") == 0 ) && ( A1272EvMetodo != 1 ) )
+         {
+            return false ;
+         }
+         if ( ( StringUtil.StrCmp(AV9FilMetodo, "2") == 0 ) && ( A1272EvMetodo != 2 ) )
+         {
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>The filter above the list: whether published, the method, and the button Filtrar.</summary>
+      protected void renderfiltro( )
+      {
+         context.WriteHtmlText( "<div><label for=\"vFILPUBLICAR\">") ;
+         context.SendWebValue( "Publicada") ;
+         context.WriteHtmlText( "</label> <select id=\"vFILPUBLICAR\" name=\"vFILPUBLICAR\">") ;
+         renderopcion( "", "Todas", AV8FilPublicar) ;
+         renderopcion( "S", "Sí", AV8FilPublicar) ;
+         renderopcion( "N", "No", AV8FilPublicar) ;
+         context.WriteHtmlText( "</select> <label for=\"vFILMETODO\">") ;
+         context.SendWebValue( "Método") ;
+         context.WriteHtmlText( "</label> <select id=\"vFILMETODO\" name=\"vFILMETODO\">") ;
+         renderopcion( "", "Todos", AV9FilMetodo) ;
+         renderopcion( "1", "Por objetivos", AV9FilMetodo) ;
+         renderopcion( "2", "Por competencias", AV9FilMetodo) ;
+         context.WriteHtmlText( "</select> ") ;
+         // Like Nueva, the event carries no row, so its name ends in a dot.
+         GxWebStd.gx_button_ctrl( context, "BTNFILTRAR", "", "Filtrar", "", 5, "Filtrar", "", "", "BtnText", 1, 1, "standard", "'',false,'E\\'FILTRAR\\'.'", "", "", context.GetButtonType( ), "HLP_Evaluaciones.htm");
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      /// <summary>An option of the filter, marked when it is the current choice.</summary>
+      protected void renderopcion( string valor ,
+                                   string texto ,
+                                   string elegido )
+      {
+         context.WriteHtmlText( "<option value=\""+valor+"\""+((StringUtil.StrCmp(valor, elegido)==0) ? " selected=\"selected\"" : "")+">") ;
+         context.SendWebValue( texto) ;
+         context.WriteHtmlText( "</option>") ;
       }
 
       public override void RenderHtmlHeaders( )
@@ -237,6 +313,7 @@
       {
          context.WriteHtmlText( "<div class=\"gx-ct-body Form-fx\">") ;
          GxWebStd.gx_label_ctrl( context, lblTitulo_Internalname, Form.Caption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlockTitle", 0, "", 1, 1, 0, 0, "HLP_Evaluaciones.htm");
+         renderfiltro( ) ;
          GxWebStd.gx_table_start( context, subGridevaluaciones_Internalname, subGridevaluaciones_Internalname, "", "Grid", 0, "", "", 1, 2, "", "", "", 0);
          context.WriteHtmlText( "<tr><th>") ;
          context.SendWebValue( "Id") ;
@@ -266,11 +343,15 @@
             A1268EvFecFin = H00EV2_A1268EvFecFin[0];
             A1272EvMetodo = H00EV2_A1272EvMetodo[0];
             A1313EvPublicar = H00EV2_A1313EvPublicar[0];
-            nGXsfl_12_idx = (int)(nGXsfl_12_idx+1);
-            // Row 12 becomes "0012". This suffix names the row's EVID_ field and buttons, and it
-            // comes back in the event name.
-            sGXsfl_12_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_12_idx), 4, 0), 4, "0");
-            sendrow_122( ) ;
+            // Only the rows shown are counted, so their numbers stay consecutive under a filter.
+            if ( pasaFiltro( ) )
+            {
+               nGXsfl_12_idx = (int)(nGXsfl_12_idx+1);
+               // Row 12 becomes "0012". This suffix names the row's EVID_ field and buttons, and it
+               // comes back in the event name.
+               sGXsfl_12_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_12_idx), 4, 0), 4, "0");
+               sendrow_122( ) ;
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -361,6 +442,8 @@
          sEvt = "";
          sEvtRow = "";
          Gx_mode = "";
+         AV8FilPublicar = "";
+         AV9FilMetodo = "";
          sGXsfl_12_idx = "0001";
          lblTitulo_Internalname = "";
          subGridevaluaciones_Internalname = "";
@@ -407,6 +490,14 @@
       /// Mode of the component: INS, UPD or DLT.
       /// </summary>
       private string Gx_mode ;
+      /// <summary>
+      /// Filter of the list by publication: S, N, or empty for all.
+      /// </summary>
+      private string AV8FilPublicar ;
+      /// <summary>
+      /// Filter of the list by method: 1, 2, or empty for all.
+      /// </summary>
+      private string AV9FilMetodo ;
       private string sGXsfl_12_idx ;
       private string lblTitulo_Internalname ;
       private string subGridevaluaciones_Internalname ;
